The setters for AccCmpId, BseCur and AccCmpName each spell out the same rule by hand: skip when there is no entity or the value is unchanged, otherwise write, notify and mark dirty. Three copies can drift apart, and only one explains the comparison. State the rule once, while assignments, notifications and dirty marking behave exactly as they do now.

Each of the three setters opens with the same condition, Entity != null and a negated Equals against the entity's current value, and then runs the same three steps: assign to the entity, call RaisePropertyChanged for the property, call AddConditionalIsDirty. Only the property differs. The comment explaining why a repeat assignment has no effect sits on AccCmpId alone, so someone reading BseCur or AccCmpName has to work out that the same reasoning applies. A fix to the rule also has to be made three times, and missing one setter would still compile.

I want the rule in a single private method, SetEntityValue, next to the setters. It receives the current value, the new value, an action that writes to the entity and an action that notifies. The current value can come from the property's own getter, which already returns Entity?.AccCmpId and so yields null rather than throwing when no entity is wrapped. The method then returns early if Entity is null or the two values are equal, so the assignment only ever receives a real entity.

I considered passing the property expression itself and letting the shared method call RaisePropertyChanged with it. That would make the method depend on the exact expression type the base class accepts. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => BseCur) written just as it is today, with the property's name still in the setter. Plain string parameters are enough, since all three properties are strings; a generic version would add nothing here.

Take an entity whose BseCur is "EUR". Assigning "USD" today passes the condition, stores "USD", raises the notification for BseCur and calls AddConditionalIsDirty; through the shared method the same three things happen in the same order. Assigning "EUR" again does nothing in either form, because Equals finds the values the same. With no entity, assigning "USD" also does nothing in either form: the getter gives null, which differs from "USD", but the null check on Entity returns first. Assigning null over "EUR" still counts as a difference and is written.

The property names, types and accessors stay put, so the account screens that read AccCmpId, AccCmpName and BseCur need no attention. The remark on the parameterless constructor does need a small correction, because it places the null checks in the accessors and the one for writing now lives in the shared method. AddConditionalIsDirty is called without arguments, so it probably does not care which member calls it, but its signature is worth a check. A test should pin down, for each property, one notification and one stored value on a real change, silence on a repeat, and no exception without an entity. Covering all three matters, since a lambda naming the wrong property is the likeliest slip.

@@ -21,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        /// No entity is supplied here, so the Entity null checks in the accessors below decide what
+        /// No entity is supplied here, so the Entity null checks in the members below decide what
         /// an instance built this way reads and writes.
         /// </summary>
         public EntAccCompResponseViewModel()
@@ -49,14 +49,7 @@
             get { return Entity?.AccCmpId; }
             set
             {
-                // Equals against the current value makes a repeat assignment a no-op, so no
-                // notification or dirty call follows.
-                if (Entity != null && !Equals(Entity.AccCmpId, value))
-                {
-                    Entity.AccCmpId = value;
-                    RaisePropertyChanged(() => AccCmpId);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AccCmpId, value, e => e.AccCmpId = value, () => RaisePropertyChanged(() => AccCmpId));
             }
         }
 
@@ -68,12 +61,7 @@
             get { return Entity?.BseCur; }
             set
             {
-                if (Entity != null && !Equals(Entity.BseCur, value))
-                {
-                    Entity.BseCur = value;
-                    RaisePropertyChanged(() => BseCur);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(BseCur, value, e => e.BseCur = value, () => RaisePropertyChanged(() => BseCur));
             }
         }
 
@@ -85,13 +73,23 @@
             get { return Entity?.AccCmpName; }
             set
             {
-                if (Entity != null && !Equals(Entity.AccCmpName, value))
-                {
-                    Entity.AccCmpName = value;
-                    RaisePropertyChanged(() => AccCmpName);
-                    AddConditionalIsDirty();
-                }
+                SetEntityValue(AccCmpName, value, e => e.AccCmpName = value, () => RaisePropertyChanged(() => AccCmpName));
             }
+        }
+
+        /// <summary>
+        /// Writes a new value to the entity, then notifies and marks dirty; without an entity it does nothing.
+        /// </summary>
+        private void SetEntityValue(string current, string value, Action<EntAccCompResponse> assign, Action notify)
+        {
+            // Equals against the current value makes a repeat assignment a no-op, so no
+            // notification or dirty call follows.
+            if (Entity == null || Equals(current, value))
+                return;
+
+            assign(Entity);
+            notify();
+            AddConditionalIsDirty();
         }
 
 
